Reverse-video progress is sent to the client on every callback from the reverse operation, so a long video produces a flood of app service messages that mostly carry the same value. Only meaningful progress steps should be sent, and the final success or failure value must still always arrive.

In the "ReverseVideoStart" case, `StartReverseVideo` gets the callback `p => ReverseProcessChanged(p)`, and `ReverseProcessChanged` builds a ValueSet and awaits `Connection.SendMessageAsync` for every value it receives. The method is async void and the callback does not wait for it, so every progress tick starts its own cross-process round trip. The reverse utility probably reports progress per frame or per chunk. That makes this the hottest path in the helper, and most of those messages differ from the previous one only in the third or fourth decimal place, which a progress bar cannot show.

I want to throttle at the sending side: remember the last progress value actually sent and skip a new one when it has moved forward by less than a fixed step (0.01, one percent). I prefer this to a timer or a batching queue because it needs no extra thread or synchronisation with the async sends. It also keeps the order of messages as it is now, and it depends only on the values the callback already passes. A time-based throttle could drop the last few percent before the final value. A value step cannot drop anything that matters, because the final value is exempt.

The edge cases are the terminal values. 1 (success) and NaN (failure) must always be sent, so both bypass the check. A value lower than the last one sent, for example if the utility restarts its counting, is also sent rather than suppressed. The remembered value resets to NaN at the start of each "ReverseVideoStart" request, so the first callback of a new run is always sent. The comment in that case says callbacks are "forwarded as they arrive", which will no longer be true, so it needs to be corrected. A test should check that the first value, values at least 0.01 apart, decreasing values, 1 and NaN are sent, and that small forward steps are dropped.

For example, take callbacks 0.100, 0.104, 0.111 followed by a successful finish. Today four messages go out: 0.100, 0.104, 0.111, 1. With the throttle, 0.100 is sent, 0.104 is skipped (difference 0.004), 0.111 is sent (difference 0.011), and 1 is sent. A failed run that reports only 0.002 sends 0.002 and then NaN, the same as today.

@@ -94,9 +94,11 @@
 
                     case "ReverseVideoStart":
 
-                        // Progress callbacks are forwarded as they arrive. After the call returns,
+                        // Progress callbacks are forwarded only when they move forward by at least
+                        // ReverseProgressStep since the last value sent. After the call returns,
                         // 1 is sent on success and NaN on failure, so the client always gets a
                         // final value.
+                        lastSentReverseProgress = double.NaN;
                         if (ServicesClassLibrary.ReverseVideoUtil.StartReverseVideo(ServicesClassLibrary.ServicesUtil.GetReverseVideoInfo(inputs), p => ReverseProcessChanged(p)))
                         {
                             ReverseProcessChanged(1);                           
@@ -125,8 +127,21 @@
                 ExceptionDispatchInfo.Capture(ex).Throw();
         }
 
+        // Smallest forward change in reverse progress that is worth a message to the client.
+        private const double ReverseProgressStep = 0.01;
+        private static double lastSentReverseProgress = double.NaN;
+
         private async static void ReverseProcessChanged(double progress)
         {
+            // Final values (1 and NaN), the first value and backward moves are always sent;
+            // small forward steps are skipped to avoid a round trip per callback.
+            bool isFinal = double.IsNaN(progress) || progress >= 1;
+            double last = lastSentReverseProgress;
+            if (!isFinal && !double.IsNaN(last) && progress >= last && progress - last < ReverseProgressStep)
+                return;
+
+            lastSentReverseProgress = progress;
+
             var keyValues = ServicesClassLibrary.ServicesUtil.GetReverseVideoProgres(progress);
 
             // Send the message and wait for a response
